In the Win Hands Against Combination mission converter, the handling of pocket cards is hard to follow. The two directions obey different rules: reading ignores the card fields unless the mission requires pocket cards, while writing always sends them. Each rule is buried among the mapping of unrelated fields, so the difference is easy to miss or break by accident. Rework the converter so that both pocket card rules can be read together, apart from the general mission mapping. What is read from and sent to the server must stay exactly as it is today.

The converter does two jobs in each direction. One is a flat copy of the general mission fields: combination, game type, hands number, the table conditions and the tables filter. The other is the pocket card part, which has a flag, two cards and the paired and suited settings. The flat copy needs no thought. The pocket card part has a rule in it, and the rule is not the same both ways.

Inbound, CreateMission builds the mission and then tests transport.combinationMustIncludePocketCards. Only when that is set does it call SetPocketCards with the four values. Otherwise the mission's PocketCardsCombination stays as it was constructed. Outbound, CreateMissionTransport puts the flag and all four values in the same object initializer as everything else, with no test at all. That asymmetry is described in two comments in two methods, and in the outbound case the comment sits above the initializer while the lines it talks about are in the middle of it, between onlyRakedHands and tablesFilter. Someone adjusting one direction has little to remind them of the other.

I want the two rules next to each other. The plan is a pair of private static methods at the end of the class, ReadPocketCards and WritePocketCards, each taking the transport and the PocketCardsCombination. CreateMission and CreateMissionTransport then do the flat copy and hand the pocket cards over in one call each. The comments move along with the code they explain, and the outbound one mentions how it differs from the inbound direction, because that is the fact a reader most needs.

The tempting alternative is to make the directions agree by testing the flag on the way out as well. I am not doing that. It would change what the server receives for a mission whose flag is false: the four fields would arrive with whatever a fresh transport object holds instead of the mission's own values. Whether the server or its stored settings depend on those values would have to be checked first, and the goal here is a clearer structure with identical results. Dropping the inbound test is no better, since the mission would then take card values that are ignored today.

Two examples fix the behaviour. Take a transport with combinationMustIncludePocketCards false and pocketCardsPaired true. Today the if is skipped, SetPocketCards is never called and the paired value goes nowhere; with the new methods, ReadPocketCards makes the same test and leaves the combination alone. Going the other way, take a mission whose combination has CombinationMustIncludePocketCards false and PocketCardsPaired true. Today the transport carries false for the flag and true for pocketCardsPaired, and WritePocketCards assigns the same two values without looking at the flag. With the flag true, all four values pass through in both directions, before and after.

The outbound method has to change shape a little. It currently returns the initializer directly, so there is nothing to hand to a second method. I keep the new object in a local called transport, let WritePocketCards fill in the remaining five fields, and return it. This means those fields are assigned after tablesFilter rather than before it, which makes no difference to the finished object, as they are plain copies. It does rely on the transport type being a class, so that the method fills the same instance that is returned. That is probably so for a mission transport, but it is worth confirming.

The type of the combination is written today with its long partly qualified name, to declare a single local. With two method signatures needing it, that would be noisy, so I add a using alias in the same form as the MissionName one. It sits in the same namespace declaration, so the path resolves from the same place as the name in the method body does now. The comment at the top of the file also gets a sentence on where the pocket card rules live, since it only describes the general fields at present.

Callers should not notice anything. The mission settings code creates a fresh converter and calls Create or CreateTransport on it, and the two overrides behind those calls keep their signatures. The new methods are private and static and hold no state, so nothing is added to the surface of the class.

A test should pin down the asymmetry rather than only the easy case. Inbound with the flag false, the combination should equal that of a newly constructed mission even when the transport carries card values. Outbound with the flag false, all four values should still match the mission's. With the flag true, a round trip should preserve both cards and the paired and suited settings. One check that tablesFilter and the other general fields still arrive in the transport would cover the reshaped return.

@@ -2,7 +2,8 @@
  * Converts Win Hands Against Combination missions between the transport type and the client model,
  * in both directions. Inbound, the GUID fields go through GetBaseGUID, handsNumber becomes the
  * combination count and onlyRakedHands becomes MustBeRaked. Outbound, the same fields are mapped
- * back, with the GUIDs going through PrepareGuid.
+ * back, with the GUIDs going through PrepareGuid. The pocket card fields follow a different rule in
+ * each direction; ReadPocketCards and WritePocketCards at the end of the class hold the two rules.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.MissionBased.Missions.PokerTables.WinHandsAgainstCombination.Transport
 {
@@ -12,6 +13,7 @@
     using MissionBased.Transport;
     using TransportLayer;
     using MissionName = Missions.Name.MissionName;
+    using PocketCardsCombination = Reports.Contests.Settings.Common.CardsCombination.PocketCardsCombination;
 
     internal class WinHandsAgainstCombinationTransportConverter :
         MissionTransportConverter<TWinHandsAgainstCombinationMission, WinHandsAgainstCombinationMission>
@@ -33,17 +35,7 @@
                 MinThreeActivePlayers = transport.minThreeActivePlayers
             };
 
-            // Pocket card fields are copied in only when this flag is set. Otherwise the mission's
-            // PocketCardsCombination is left as constructed, and the four pocket fields in the
-            // transport are ignored.
-            if (transport.combinationMustIncludePocketCards)
-            {
-                mission.PocketCardsCombination.SetPocketCards(
-                    transport.pocketCard1,
-                    transport.pocketCard2,
-                    transport.pocketCardsPaired,
-                    transport.pocketCardsSuited);
-            }
+            ReadPocketCards(transport, mission.PocketCardsCombination);
 
             return mission;
         }
@@ -52,25 +44,48 @@
             WinHandsAgainstCombinationMission mission,
             BLConstants constants)
         {
-            Reports.Contests.Settings.Common.CardsCombination.PocketCardsCombination combination =
-                mission.PocketCardsCombination;
-
-            // Outbound, all four pocket card fields are written together with the flag whatever
-            // its value, so they are sent even when the flag is false.
-            return new TWinHandsAgainstCombinationMission
+            TWinHandsAgainstCombinationMission transport = new TWinHandsAgainstCombinationMission
             {
                 combination = mission.Combination.PrepareGuid(),
                 gameType = mission.GameType.PrepareGuid(),
                 handsNumber = mission.CombinationsNumber,
                 minThreeActivePlayers = mission.MinThreeActivePlayers,
                 onlyRakedHands = mission.MustBeRaked,
-                combinationMustIncludePocketCards = combination.CombinationMustIncludePocketCards,
-                pocketCard1 = combination.PocketCard1,
-                pocketCard2 = combination.PocketCard2,
-                pocketCardsPaired = combination.PocketCardsPaired,
-                pocketCardsSuited = combination.PocketCardsSuited,
                 tablesFilter = mission.TablesFilterRuleId.PrepareGuid()
             };
+
+            WritePocketCards(mission.PocketCardsCombination, transport);
+
+            return transport;
+        }
+
+        // Inbound, the pocket cards are copied only when the flag is set. Otherwise the combination
+        // is left as constructed and the four pocket fields in the transport are ignored.
+        private static void ReadPocketCards(
+            TWinHandsAgainstCombinationMission transport,
+            PocketCardsCombination combination)
+        {
+            if (transport.combinationMustIncludePocketCards)
+            {
+                combination.SetPocketCards(
+                    transport.pocketCard1,
+                    transport.pocketCard2,
+                    transport.pocketCardsPaired,
+                    transport.pocketCardsSuited);
+            }
+        }
+
+        // Outbound, unlike ReadPocketCards, the four pocket fields are written together with the
+        // flag whatever its value, so they are sent even when the flag is false.
+        private static void WritePocketCards(
+            PocketCardsCombination combination,
+            TWinHandsAgainstCombinationMission transport)
+        {
+            transport.combinationMustIncludePocketCards = combination.CombinationMustIncludePocketCards;
+            transport.pocketCard1 = combination.PocketCard1;
+            transport.pocketCard2 = combination.PocketCard2;
+            transport.pocketCardsPaired = combination.PocketCardsPaired;
+            transport.pocketCardsSuited = combination.PocketCardsSuited;
         }
     }
 }
